The invoice filter popup lets the non-print choice drift away from the listing. Applying it marks the listing as filtered, yet the committed filters never receive the value, so the search runs without it. Reset leaves it untouched, and reopening the popup does not bring it back in line. A failed search also leaves the new filters and the filtered mark in place although the listing was never refreshed. Both filter values should survive load, apply and reset, and a failed apply should leave the committed filters and the mark as they were, with the user's choices kept for a retry.

The popup works with two models of the same type. SearchFilters is the draft the user edits, and AppliedSearchFilters holds what has been committed. The whole design depends on those two agreeing at the right moments: when the popup loads, when Apply runs, and when something goes wrong in between. Today they agree on bitIsActive only.

The clearest symptom is in GetIsFilterApplied. It looks at bitIsActive and bitIsNonPrint, so the class plainly regards both as filters. But the assignment in ApplyFilters moves bitIsActive alone. The check also reads the draft, so it can report a filter that was never committed. The mark and the query are computed from different objects, which is why they can disagree.

Take a draft with bitIsActive true and bitIsNonPrint true, against committed values with bitIsActive true and bitIsNonPrint unset. Under the present lines, Apply leaves the committed bitIsNonPrint unset, GetIsFilterApplied returns true because of the draft, and Search runs. The listing claims to be filtered while the committed model says nothing about non-print. With the new lines the committed bitIsNonPrint becomes true before the search, and the same true result now describes something that was actually committed.

Loading and resetting have the matching gap. LoadFilters copies bitIsActive back into the draft and leaves bitIsNonPrint at whatever the draft last held, so a choice abandoned with Back can still be there on the next opening. Reset sets bitIsActive to true and stops, so a draft with bitIsNonPrint true stays that way and the next Apply still reports a filter.

I could add a second assignment in each of these places, but that repeats the pattern that caused the omission: every operation keeps its own idea of which values count. I prefer one method, CopyFilterValues, that names the two values once, with load, apply, reset and the failure path all going through it. It is protected and virtual, in keeping with ApplyFilters, so a derived class that filters on something more has a single place to extend the copying.

A tempting shortcut is to assign the draft, or a fresh copy of it, to AppliedSearchFilters. That would be wrong here. The listing page sets its own SearchFilters to this very AppliedSearchFilters object, so swapping the instance would leave the listing searching with the old one. It would also lose intCountPerPage, which the committed model is created with. Copying values into the existing object avoids both problems, and I want the comment on the property to say so.

The value Reset should give bitIsNonPrint needs some care. The comparison with true suggests the property may be nullable, and a search could well treat false and unset differently. I don't want to decide that in the popup. CreateDefaultFilters builds a new input model with bitIsActive set to true, as Reset does now, and leaves bitIsNonPrint at whatever a new model starts with. Reset then copies those two values into the draft and, as before, the listing is unaffected until Apply.

The second problem is the failure path. Apply commits the draft, sets IsFilterApplied on the parent and only then awaits Search. If Search throws, the popup stays open and the error is shown, but the committed values and the mark have already moved. Pressing Back at that point leaves a filter committed that never produced a result, and because the listing holds the same object, its next search would probably use it.

As an example, start with committed bitIsActive true and a draft with bitIsActive false and bitIsNonPrint unset, and let Search throw. Under the present lines the committed value ends as false and IsFilterApplied ends as true. With the new lines the committed value returns to true, IsFilterApplied is recomputed as false, and the draft still has bitIsActive false, so the user can press Apply again without choosing everything anew.

Committing only after a successful search would be the neater order, but it cannot work with this arrangement, because Search takes no arguments and the listing's filters are the committed object itself. The values have to be in place before the call. So I copy them aside first with CaptureAppliedFilters and put them back with RestoreAppliedFilters if the attempt fails. The captured model carries only the filter values, so any paging state the search changes on the shared object is not rewound.

For the mark, I recompute rather than remember it. GetIsFilterApplied moves to the committed values, which gives the same answer as the draft after a normal Apply, since both filter values are now carried, and the right answer after a restore too. One corner differs: with a null draft it returned false regardless, whereas now it reports whatever is committed. That seems more honest, as nothing is applied in that case.

The restore sits in an inner try around the commit and the search, and then rethrows. The existing outer handler still builds the same message from the same exception, and the HUD is still dismissed after it. Closing the popup stays outside the inner block on purpose: if Search succeeds and the close fails, the listing has already been refreshed with the new filters, and rolling them back would create the very mismatch I am removing. Keeping the inner block inside the outer one also means that a null ParentVM, which would make the restore throw as well, still ends in the alert.

One assumption remains to be checked: that the parent's Search lets its exceptions out. If it handles them itself, this class sees a success and the restore never runs, just as the present catch never would. It is also worth checking whether Search clears its items before fetching. In that case the screen may be empty after a failure, though the restored filters would still be the right ones for the next refresh.

Tests should pin down that bitIsNonPrint true reaches AppliedSearchFilters on Apply, that loading overwrites a stale draft value, and that Reset changes the draft but not the committed model. A throwing search should leave both committed values and the mark as they were, with the draft intact. I would also assert that AppliedSearchFilters is the same instance with the same intCountPerPage after a success and after a failure, since the listing relies on that identity.

@@ -2,8 +2,10 @@
  * Backs the filter popup of the direct invoice listing. SearchFilters is the draft that the popup
  * edits, and AppliedSearchFilters holds the committed values. LoadFilters copies the committed
  * values into the draft. Apply copies the draft into the committed values, sets the parent's
- * IsFilterApplied, reruns the parent's Search and closes the popup. Only bitIsActive is carried
- * between the two models.
+ * IsFilterApplied, reruns the parent's Search and closes the popup. When that fails, the previous
+ * committed values are put back, IsFilterApplied is recomputed from them and the draft is kept.
+ * bitIsActive and bitIsNonPrint are carried between the two models; CopyFilterValues is the one
+ * place that lists them.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Starts with the page size set to AppHelper.MAX_ITEM_PER_PAGE; ApplyFilters never changes
-        /// it.
+        /// it. Filter values are copied into this instance, which is never swapped for a new one,
+        /// because the listing searches with the same object.
         /// </summary>
         private DirectInvoiceListingInputModel _appliedSearchFilters = new DirectInvoiceListingInputModel { intCountPerPage = AppHelper.MAX_ITEM_PER_PAGE };
         public DirectInvoiceListingInputModel AppliedSearchFilters
@@ -59,6 +62,25 @@
         }
 
         #region -- Private Helpers --
+        /// <summary>
+        /// The filters that Reset returns to. bitIsNonPrint keeps the value that a new input model
+        /// starts with.
+        /// </summary>
+        protected virtual DirectInvoiceListingInputModel CreateDefaultFilters()
+        {
+            return new DirectInvoiceListingInputModel { bitIsActive = true };
+        }
+
+        /// <summary>
+        /// Lists the values that the popup filters on. Load, Apply, Reset and the restore after a
+        /// failed search all go through here. Paging values are left alone.
+        /// </summary>
+        protected virtual void CopyFilterValues(DirectInvoiceListingInputModel source, DirectInvoiceListingInputModel target)
+        {
+            target.bitIsActive = source.bitIsActive;
+            target.bitIsNonPrint = source.bitIsNonPrint;
+        }
+
         private void InitCommands()
         {
             ResetFilterCommand = new Command(OnResetFilterCommand, CanExecute);
@@ -69,7 +91,7 @@
         {
             if (this.SearchFilters != null && this.AppliedSearchFilters != null)
             {
-                this.SearchFilters.bitIsActive = this.AppliedSearchFilters.bitIsActive;
+                CopyFilterValues(this.AppliedSearchFilters, this.SearchFilters);
             }
         }
 
@@ -77,30 +99,61 @@
         {
             if (this.SearchFilters != null && this.AppliedSearchFilters != null)
             {
-                this.AppliedSearchFilters.bitIsActive = this.SearchFilters.bitIsActive;
-            }
-        }
-
-        /// <summary>
-        /// Reads the draft, which ApplyFilters has just committed. Example: bitIsActive false or
-        /// bitIsNonPrint true gives true; bitIsActive true with bitIsNonPrint not true gives false.
+                CopyFilterValues(this.SearchFilters, this.AppliedSearchFilters);
+            }
+        }
+
+        /// <summary>
+        /// Reads the committed values, so the answer also holds after RestoreAppliedFilters. Example:
+        /// bitIsActive false or bitIsNonPrint true gives true; bitIsActive true with bitIsNonPrint
+        /// not true gives false.
         /// </summary>
         protected virtual bool GetIsFilterApplied()
         {
-            if (SearchFilters != null)
-            {
-                if (SearchFilters.bitIsActive == false)
+            if (AppliedSearchFilters != null)
+            {
+                if (AppliedSearchFilters.bitIsActive == false)
                 {
                     return true;
                 }
 
-                if (SearchFilters.bitIsNonPrint == true)
+                if (AppliedSearchFilters.bitIsNonPrint == true)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies the committed values aside before Apply overwrites them. Null when there are none.
+        /// </summary>
+        private DirectInvoiceListingInputModel CaptureAppliedFilters()
+        {
+            if (this.AppliedSearchFilters == null)
+            {
+                return null;
+            }
+
+            var capturedFilters = new DirectInvoiceListingInputModel();
+            CopyFilterValues(this.AppliedSearchFilters, capturedFilters);
+
+            return capturedFilters;
+        }
+
+        /// <summary>
+        /// Puts the captured values back into the committed model and recomputes the parent's
+        /// IsFilterApplied from them. The draft is not touched, so the user can retry.
+        /// </summary>
+        private void RestoreAppliedFilters(DirectInvoiceListingInputModel capturedFilters)
+        {
+            if (capturedFilters != null && this.AppliedSearchFilters != null)
+            {
+                CopyFilterValues(capturedFilters, this.AppliedSearchFilters);
+            }
+
+            ParentVM.IsFilterApplied = GetIsFilterApplied();
         }
 
         #endregion
@@ -110,9 +163,8 @@
         {
             if (this.SearchFilters != null)
             {
-                // Resets only bitIsActive, and only in the draft; the listing is unaffected until
-                // Apply.
-                this.SearchFilters.bitIsActive = true;
+                // Puts the defaults into the draft only; the listing is unaffected until Apply.
+                CopyFilterValues(CreateDefaultFilters(), this.SearchFilters);
             }
         }
 
@@ -125,11 +177,23 @@
 
             try
             {
-                this.ApplyFilters();
-
-                ParentVM.IsFilterApplied = GetIsFilterApplied();
-
-                await ParentVM.Search();
+                var previousFilters = CaptureAppliedFilters();
+
+                try
+                {
+                    this.ApplyFilters();
+
+                    ParentVM.IsFilterApplied = GetIsFilterApplied();
+
+                    await ParentVM.Search();
+                }
+                catch
+                {
+                    // The search did not complete, so the filters committed before it go back.
+                    RestoreAppliedFilters(previousFilters);
+                    throw;
+                }
+
                 // The popup closes only after Search completes. On an exception it stays open and
                 // the error is shown.
                 await PopupNavigation.Instance.PopAsync();
